The Windows name we display has no notion of Windows 11. Microsoft still writes "Windows 10" as the registry product name on those machines, so a Windows 11 PC is presented as Windows 10 next to a build number that says otherwise. Please show Windows 11, keeping the edition, on such PCs, because the name is what people read first. Genuine Windows 10, server and older systems must read as they do today.

The displayed name starts from `product.Trim()` and then gains the display version and the build. `product` is the registry's ProductName, or `Environment.OSVersion.VersionString` when that value is blank. Nothing compares the product text with the build, so the two can contradict each other. Windows 11 leaves "Windows 10" in ProductName, and the dependable sign of the newer system is the build number: client builds from 22000 upward are Windows 11.

The build is already at hand in this getter, so I can settle the product text right where `name` is first assigned and leave the rest of the composition alone. Replacing the registry name with `Environment.OSVersion` would not help, because its version string carries 10.0 for both systems and loses the edition. Testing the display version is weaker too: a value such as 22H2 exists for both Windows 10 and Windows 11. A small private helper that takes the product and the build keeps the rule in one spot, with the threshold as a named constant.

Take a product of "Windows 10 Pro", a display version of "23H2", build "22631" and UBR "3447". Today the result is "Windows 10 Pro 23H2 (build 22631.3447)"; with the change it is "Windows 11 Pro 23H2 (build 22631.3447)". With "Windows 10 Home", "22H2" and build "19045", the number is below 22000, so the name still opens with "Windows 10 Home 22H2", exactly as now.

The build alone must not decide, since recent server releases also have numbers above 22000. I therefore require the product to begin with "Windows 10" and swap only that prefix, which preserves whatever edition text follows. A product beginning with "Windows Server" passes through untouched, and so does the fallback version string, which begins with "Microsoft Windows NT". If Microsoft ever corrects the registry value to "Windows 11", the prefix no longer matches and nothing is rewritten twice. The build is text and may be empty or malformed; `int.TryParse` turns either case into "leave the product as it is" without throwing, and it tolerates surrounding blanks, which fits the way the getter trims the build later on.

The comment above the assignment describes the result as starting with ProductName, so it has to mention the correction. The property keeps its name and type, and only its text differs on Windows 11 machines. It is probably used purely for display, but I still have to check that nothing compares it against a literal "Windows 10". Tests should pin the boundary, with 21999 unchanged and 22000 switched, plus a server product with a high build, an empty build, and an edition suffix that survives intact. Since the getter reads the live registry, those cases are easiest to exercise against the helper, which depends on nothing but its two arguments.

@@ -62,8 +62,9 @@
                 if (string.IsNullOrWhiteSpace(product)) product = Environment.OSVersion.VersionString;
 
                 // Builds "ProductName DisplayVersion (build CurrentBuild.UBR)" and leaves out each
-                // missing part; the UBR suffix appears only together with a build number.
-                string name = product.Trim();
+                // missing part; the UBR suffix appears only together with a build number. The
+                // product name is corrected first, because Windows 11 registers itself as Windows 10.
+                string name = ProductForBuild(product.Trim(), build);
                 if (!string.IsNullOrWhiteSpace(ver)) name += " " + ver.Trim();
                 if (!string.IsNullOrWhiteSpace(build))
                 {
@@ -73,6 +74,27 @@
                 }
                 return name;
             }
+        }
+
+        // First client build that Microsoft released as Windows 11.
+        private const int FirstWindows11Build = 22000;
+
+        // Windows 11 keeps "Windows 10" in the ProductName registry value, so only the build number
+        // tells them apart. Swaps the prefix and keeps the edition ("Pro", "Home"...). Server
+        // products, older systems and unreadable build numbers return the product unchanged.
+        private static string ProductForBuild(string product, string build)
+        {
+            const string registered = "Windows 10";
+            const string actual = "Windows 11";
+
+            int number;
+            if (!int.TryParse(build, out number)) return product;
+            if (number < FirstWindows11Build) return product;
+
+            // Server releases share these build numbers, so the build alone is not enough.
+            if (!product.StartsWith(registered, StringComparison.OrdinalIgnoreCase)) return product;
+
+            return actual + product.Substring(registered.Length);
         }
 
         public static string PcName { get { return Environment.MachineName; } }
